The default password-generator view lets the minimum length be set below the sum of the four per-class minimums. Four lowercase, four uppercase, four digits and four symbols can be combined with a length of 12, and that contradiction is saved as is. Whatever generates the password must then either ignore a minimum or exceed the length. The view should keep the length at least as large as the sum of the class minimums while the user edits the values. When a stored configuration is loaded with a shorter length, the view should show the raised value, and that value is what gets saved.

Today the five spin buttons are independent. SaveToPasswordConfiguration copies spinMinimumLength.ValueAsInt into both Length and Complexity.MinimumLengthCount. It copies the four class spins into their flat fields and into their Complexity counterparts. Nothing compares the length with the class minimums. LoadPasswordConfigurationIntoView assigns the stored values back without any check either. So a configuration where the minimums cannot fit in the length passes through the view unchanged in both directions.

The real constraint is simple: the password must have room for every required character. The lowest sensible length is therefore the sum of spinMinimumLowercase, spinMinimumUppercase, spinMinimumNumeric and spinMinimumSymbol. I want the length spin to carry this as its lower bound, so that the widget itself refuses a smaller value. The other option is to correct the value quietly at save time. That would store a length the user never saw, and the view would still display an impossible combination while editing. Raising the spin's lower bound shows the correction the moment it happens.

Gtk's SpinButton offers SetRange, which replaces the bounds and clamps the current value into them. I subscribe the four class spins' ValueChanged events to one handler. That handler recomputes the sum and calls SetRange on spinMinimumLength, keeping the existing upper bound from its Adjustment. The lower bound must never go below what the builder definition originally allowed. So the constructor records spinMinimumLength.Adjustment.Lower once in a new field before any handler runs, and the new lower bound is the larger of that floor and the sum. The constructor then runs the update once, so the range is right even before any load. EventArgs and Math both live in System, which the file does not import yet, so the import is part of the change.

One edge case is a sum larger than the length spin's upper bound. Passing a lower bound above the upper bound to SetRange would be an invalid range. I therefore cap the lower bound at Upper. In that case the length sits at its maximum and the combination can still be over-constrained. Preventing that would mean clamping the class spins against each other, which is a separate decision, so I leave it out here. Lowering a class minimum only lowers the floor. It never shrinks the length the user chose, because SetRange only clamps values that fall outside the range.

Loading needs no reordering, but it is worth spelling out why. The method already assigns the four class minimums before Length. Each of those assignments that changes a value fires ValueChanged and updates the floor. When spinMinimumLength.Value is finally set, the spin clamps it into the new range. A stored Length below the sum is therefore shown raised, and a later save writes the raised value into both Length and Complexity.MinimumLengthCount. The comment in the load method should state this ordering dependency, so that nobody later moves the Length assignment to the top and silently loses the correction. The existing remark that Complexity is not consulted stays true.

Take class minimums of 4, 4, 4 and 4 with a length of 12. Today the save produces Length 12 with LowerCaseMin, UpperCaseMin, DigitsMin and SpecialCharMin each at 4, which needs 16 characters. With the change, the length spin moves to 16 as the symbol minimum reaches 4, and the save produces Length 16 and MinimumLengthCount 16. Second example: the same minimums but a length of 20. Nothing changes in either version, because 20 is already above 16.

The include flags remain derived from each class spin being above zero, and the mode still becomes Default. The Save method's logic is untouched because the value it reads is now already consistent.

A test should pin down three things. First, raising the class minimums past the current length pushes the length up to their sum. Second, lowering them afterwards leaves the length where it is. Third, loading a configuration whose Length is smaller than the sum of its four minimums and then saving yields that sum as Length. A further case should confirm that the floor from the builder definition still applies when all class minimums are zero.

@@ -4,6 +4,7 @@
  * flat configuration fields and into the Complexity object, then derives the include flags from
  * them. Loading reads only the flat fields.
  */
+using System;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -19,6 +20,10 @@
         [Builder.ObjectAttribute] private readonly SpinButton spinMinimumNumeric;
         [Builder.ObjectAttribute] private readonly SpinButton spinMinimumSymbol;
 
+        // Lower bound of the length spin as defined by the builder file; the sum of the class
+        // minimums can raise the bound above it but never below it.
+        private readonly double minimumLengthFloor;
+
         public PasswordGeneratorDefaultView(PasswordConfiguration passwordConfiguration) : this(passwordConfiguration, BuilderHelper.CreateBuilder("Views.PasswordGenerator.PasswordGeneratorDefaultView"))
         {
         }
@@ -27,6 +32,29 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            minimumLengthFloor = spinMinimumLength.Adjustment.Lower;
+            spinMinimumLowercase.ValueChanged += OnCharacterMinimumChanged;
+            spinMinimumUppercase.ValueChanged += OnCharacterMinimumChanged;
+            spinMinimumNumeric.ValueChanged += OnCharacterMinimumChanged;
+            spinMinimumSymbol.ValueChanged += OnCharacterMinimumChanged;
+            UpdateMinimumLengthRange();
+        }
+
+        private void OnCharacterMinimumChanged(object sender, EventArgs e)
+        {
+            UpdateMinimumLengthRange();
+        }
+
+        private void UpdateMinimumLengthRange()
+        {
+            // The length must leave room for every required character, so its lower bound is the
+            // sum of the four class minimums (4 + 4 + 4 + 4 raises it to 16). The bound is capped
+            // at the spin's upper bound so the range stays valid; SetRange clamps the value.
+            var requiredLength = spinMinimumLowercase.ValueAsInt + spinMinimumUppercase.ValueAsInt + spinMinimumNumeric.ValueAsInt + spinMinimumSymbol.ValueAsInt;
+            var upper = spinMinimumLength.Adjustment.Upper;
+            var lower = Math.Min(Math.Max(minimumLengthFloor, requiredLength), upper);
+            spinMinimumLength.SetRange(lower, upper);
         }
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
@@ -59,7 +87,8 @@
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
             // Only the flat fields are read here; Complexity is not consulted when the view is
-            // filled.
+            // filled. The class minimums are set before the length so the length range already
+            // reflects their sum; a stored Length below that sum is raised to it.
             spinMinimumLowercase.Value = passwordConfiguration.LowerCaseMin;
             spinMinimumUppercase.Value = passwordConfiguration.UpperCaseMin;
             spinMinimumNumeric.Value = passwordConfiguration.DigitsMin;
